In a multiple-document update, the job can send the client conflicting results for one document. If an assigned document's name differs from the one the client holds, the client gets both a full download and a segment update for the same guid. If the client also lists a stale copy with the same name and language, the current document is again reported twice. An assigned document is never sent if it only shares name and language with another one the client has. Each assigned document should get one consistent instruction, and superfluous stale copies should be removed. Single-document updates must behave as they do now.

The job answers two questions about the same data with two different rules. To find the documents the client does not know yet, DoJob compares DocName and TargetLangCode of every client entry with Name and TargetLangCode of every assigned document. To answer a client entry, updateDocumentForClientChangeInfo looks up the guid first and falls back to name and language only when the guid is not assigned. When the guid and the name disagree, the two rules can reach different conclusions and both put something into updateLogToClient.

The simplest case is a name mismatch. Say the client sends one entry with guid G1 and name "a.docx", while the assigned document G1 is now called "b.docx" in the same language. No client entry has the name "b.docx", so the present filter treats G1 as unknown and adds a CreateForFullDownload result for it. The loop over the client entries then finds G1 through FindByGuid and adds a second result, based on the client's LastModifiedInServerDB. The client receives two instructions for G1, and which one wins probably depends on how it walks the list.

The second case needs no name change at all. Say the client lists G1 and G2, both named "a.docx" in the same language, and only G2 is assigned. The entry for G1 fails the guid lookup, finds G2 by name and language, and returns a full download of G2. The entry for G2 matches by guid and returns an ordinary update of G2. Again one document has two results, and the stale copy under G1 is never mentioned for removal.

The name comparison also fails in the opposite direction. If G1 and G3 are both assigned with equal name and language, and the client knows only G1, the filter sees a client entry with G3's name and drops G3 from the full downloads. The loop answers G1 by its guid, so nothing in the result mentions G3. Whether a project permits two such documents still has to be checked, but the job should not rely on names being unique when it has guids.

The common cause is that no step records which assigned document a client entry stands for. I want that decided once, for the whole client list, before any result is created. matchClientDocuments produces one ClientDocMatch per client entry, holding the entry, the assigned document that answers it, or null, and whether the guid was the reason for the match. Both the unknown-document filter and the per-entry answers then read from these matches, so they cannot disagree.

The matching needs two passes. If it ran in one pass, an entry for G1 placed before the entry for G2 would take G2 by name before G2's own entry had been considered, and the outcome would depend on the order of the client list. The first pass therefore settles all guid matches and collects their guids in claimedGuids. The second pass looks only at the entries left over, and a name match counts only if claimedGuids.Add returns true, meaning nobody has claimed that document yet.

With this, the first example gives one match for G1 by guid. The filter excludes G1 because its guid is claimed, and the client gets a single update that carries the current name "b.docx" from sptdi.Name. In the second example G2 is claimed by its own entry, so the entry for G1 stays unmatched and yields a removal for G1, followed by the update for G2. In the third, G3 is claimed by no entry and goes out as a full download.

I considered the smaller fix of adding a guid comparison to the existing Where lambda. It would cure the name mismatch, but the stale copy would still produce a full download of G2 beside its update, and G3 would still be suppressed. Filtering duplicates out of updateLogToClient afterwards is no better, because by then every document that answers a client entry has already been opened, and the code would have to choose between two results without knowing why each was created.

The removal for a stale entry uses the guid, name and language from the client's own entry, exactly as the removal for an unassigned document does today. What has to be checked is the receiving side: the removal for G1 and the update for G2 carry the same name and language, so the client must delete by guid and not by name. The existing comment speaks of emitting a deletion for the guid, so this is probably how it works.

Two stale entries can also compete for one document. If the client lists G1 and G4 with the same name and language, and only G2 is assigned, both entries currently return a full download of G2. Under the new rule the first entry in client order gets the full download and the other gets a removal. If the same guid appears twice in the client list, both entries still match by guid and both get an update, as now. Answering the second one with a removal would tell the client to delete the very document that the first one updates, so I leave that case alone.

The order of the results does not change. Full downloads for unknown documents come first, and then one result per client entry follows in the order of the client list, because the second pass fills in the existing matches and does not reorder them. In single-document mode there is one entry and therefore no competitor: a guid match gives an update from the client's timestamp, a name match gives a full download, and no match gives a removal, just as today. The full-download filter stays inside the isSingleDocumentUpdate check.

Once a match carries the assigned document, the separate guidToDownload variable has no purpose. On both paths that reach updateDocument it equals the guid of sptdi, either because the lookup used that guid or because it was assigned from sptdi.DocumentGuid. I drop the docGuid parameter and let updateDocument use sptdi.DocumentGuid for opening the document and for CreateForMetaOnly, so the name and the guid of a result always come from the same object.

The comment at the name match also needs attention, because it says that a zero timestamp makes updateDocument treat every segment as changed. That is not what happens: for an unusable timestamp, effectiveClientTimeStamp becomes docData.LastImportedTime. The rebuild comes from the isFullDownload argument, which sets ToDo to FullDownload. I keep the arguments as they are and reword the comment. The constructor summary needs an update too, since "missing from the client list" no longer says clearly enough how a document counts as known.

Tests should pin down the three guid and name combinations above, with the stale entry placed both before and after the current one, and assert the guid and ToDo of every result. The case of two stale entries for one document should check that only the first gets the full download. A plain list in which guids and names agree should give the same results in the same order as before, and single-document mode should be covered for a guid match, a name match and no match. The removal with a shared name deserves a check against the client code as well.

@@ -34,6 +34,15 @@
 
 		MemoryStream resultStream;
 
+		// Pairs an entry of the client list with the assigned document that answers it.
+		private class ClientDocMatch {
+			public DocumentChangeInfo ClientInfo;
+			// Null when no assigned document is left for the entry.
+			public ServerProjectTranslationDocInfo AssignedDoc;
+			// False when the document was found by name and language only.
+			public bool IsMatchedByGuid;
+		}
+
 		public List<DocumentChangeInfo> UpdateLogListToClient {
 			get {
 				// Both getters throw until the job has finished, because updateLogToClient is only
@@ -64,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Multiple-document update: documents assigned to the user but missing from the client
-		/// list are also sent as full downloads.
+		/// Multiple-document update: documents assigned to the user that no entry of the client
+		/// list stands for (by guid, or else by name and language) are also sent as full downloads.
 		/// </summary>
 		public ServerDocumentClientUpdateJob(Guid projectGuid, IList<DocumentChangeInfo> clientChangeInfoList, SerializationMethod serializationMethod) {
 			this.projectGuid = projectGuid;
@@ -103,12 +112,17 @@
 
 			var userGuid = Session.Current.UserSid;
 
+			// Matching is settled for the whole client list before any result is created, so the
+			// full downloads and the per-entry results can't both cover the same document.
+			List<ClientDocMatch> matches = matchClientDocuments(docsAssignedToUser);
+
 			if(isSingleDocumentUpdate == false) {
 				// List all documents assigned to this user that the client doesn't know about yet.
-				var assignedToRemove = docsAssignedToUser.Where(dI => !clientChangeInfoList.Any(cI => cI.DocName == dI.Name && cI.TargetLangCode == dI.TargetLangCode));
+				var claimedGuids = new HashSet<Guid>(matches.Where(m => m.AssignedDoc != null).Select(m => m.AssignedDoc.DocumentGuid));
+				var docsUnknownToClient = docsAssignedToUser.Where(dI => !claimedGuids.Contains(dI.DocumentGuid));
 
 				// Generate updates from the complete information
-				foreach(ServerProjectTranslationDocInfo dI in assignedToRemove) {
+				foreach(ServerProjectTranslationDocInfo dI in docsUnknownToClient) {
 					// The client has no local copy, so only metadata is sent here and the full
 					// content is fetched separately.
 					updateLogToClient.Add(DocumentChangeInfo.CreateForFullDownload(dI.DocumentGuid, dI.Name, dI.TargetLangCode, dI.DocumentStatus, dI.TranslatorName, dI.Reviewer1Name, dI.Reviewer2Name, dI.GetDeadlineForUser(userGuid, true)));
@@ -117,8 +131,8 @@
 
 			// Each client entry yields exactly one result: a removal, a full re-download or a
 			// segment/meta update.
-			foreach(DocumentChangeInfo cInfo in clientChangeInfoList) {
-				updateLogToClient.Add(updateDocumentForClientChangeInfo(projectGuid, cInfo, docsAssignedToUser));
+			foreach(ClientDocMatch match in matches) {
+				updateLogToClient.Add(updateDocumentForMatch(projectGuid, match));
 			}
 
 			if(SkipSerialization == false) {
@@ -141,42 +155,57 @@
 			}
 		}
 
-		// Process clientChangeLog and generate new-style download for a single document.
-		DocumentChangeInfo updateDocumentForClientChangeInfo(Guid serverProjectGuid, DocumentChangeInfo clientChangeLog, ServerProjectTranslationDocInfoCollection documentsAssignedToUser) {
-
-			// Start with assuming that guid in clientChangeLog is right:
-			Guid guidToDownload = clientChangeLog.DocumentGuid;
-
-			// Check whether document is still assigned:
-			ServerProjectTranslationDocInfo sptdi = documentsAssignedToUser.FindByGuid(clientChangeLog.DocumentGuid);
-			// A document matched by guid keeps its client timestamp, so only segments changed
-			// since then are sent.
-			if(sptdi == null) {
-				// Not assigned by guid, check project if maybe reassigned from somebody else to current user:
-				sptdi = documentsAssignedToUser.FindByNameAndLang(clientChangeLog.DocName, clientChangeLog.TargetLangCode);
-				if(sptdi == null) {
-					// not assigned at all, emit deletion for guid
-					return DocumentChangeInfo.CreateForRemove(guidToDownload, clientChangeLog.DocName, clientChangeLog.TargetLangCode);
-				} else {
-					// Oh, we found a document with the same name and language (possibly with a different guid).
-					// Replace guidToDownload:
-					guidToDownload = sptdi.DocumentGuid;
-					// Matched only by name and language, so the client's copy may belong to
-					// another guid; a zero timestamp makes updateDocument treat every segment as
-					// changed and request a full rebuild.
-					return updateDocument(sptdi, serverProjectGuid, guidToDownload, new TimeStamp(), true);
-				}
+		// Decide for every client entry which assigned document it stands for. The matches keep
+		// the order of the client list.
+		List<ClientDocMatch> matchClientDocuments(ServerProjectTranslationDocInfoCollection documentsAssignedToUser) {
+			List<ClientDocMatch> matches = new List<ClientDocMatch>();
+			HashSet<Guid> claimedGuids = new HashSet<Guid>();
+
+			// Guid matches come first for the whole list, so a stale entry can't take a document
+			// that another entry holds under its right guid.
+			foreach(DocumentChangeInfo cInfo in clientChangeInfoList) {
+				ServerProjectTranslationDocInfo sptdi = documentsAssignedToUser.FindByGuid(cInfo.DocumentGuid);
+				if(sptdi != null)
+					claimedGuids.Add(sptdi.DocumentGuid);
+				matches.Add(new ClientDocMatch { ClientInfo = cInfo, AssignedDoc = sptdi, IsMatchedByGuid = sptdi != null });
+			}
+
+			// Not assigned by guid, maybe reassigned from somebody else to current user under a
+			// different guid. Only a document that no other entry has claimed is accepted.
+			foreach(ClientDocMatch match in matches.Where(m => !m.IsMatchedByGuid)) {
+				ServerProjectTranslationDocInfo sptdi = documentsAssignedToUser.FindByNameAndLang(match.ClientInfo.DocName, match.ClientInfo.TargetLangCode);
+				if(sptdi != null && claimedGuids.Add(sptdi.DocumentGuid))
+					match.AssignedDoc = sptdi;
+			}
+
+			return matches;
+		}
+
+		// Generate new-style download or a removal for a single client entry.
+		DocumentChangeInfo updateDocumentForMatch(Guid serverProjectGuid, ClientDocMatch match) {
+			DocumentChangeInfo clientChangeLog = match.ClientInfo;
+
+			if(match.AssignedDoc == null) {
+				// Not assigned at all, or another entry already stands for the assigned document:
+				// emit deletion for the guid the client knows.
+				return DocumentChangeInfo.CreateForRemove(clientChangeLog.DocumentGuid, clientChangeLog.DocName, clientChangeLog.TargetLangCode);
+			}
+
+			if(!match.IsMatchedByGuid) {
+				// Matched only by name and language, so the client's copy belongs to another guid.
+				// Its timestamp is meaningless here, and a full rebuild is requested.
+				return updateDocument(match.AssignedDoc, serverProjectGuid, new TimeStamp(), true);
 			}
 
 			// The client's LastModifiedInServerDB is the threshold; segments with a strictly later
 			// LastModifiedTime are included.
-			return updateDocument(sptdi, serverProjectGuid, guidToDownload, clientChangeLog.LastModifiedInServerDB, false);
+			return updateDocument(match.AssignedDoc, serverProjectGuid, clientChangeLog.LastModifiedInServerDB, false);
 		}
 
 		// Create new-style download for a document.
-		DocumentChangeInfo updateDocument(ServerProjectTranslationDocInfo sptdi, Guid serverProjectGuid, Guid docGuid, TimeStamp lastModifiedInServerDB, bool isFullDownload) {
+		DocumentChangeInfo updateDocument(ServerProjectTranslationDocInfo sptdi, Guid serverProjectGuid, TimeStamp lastModifiedInServerDB, bool isFullDownload) {
 			ServerOnlineTranslationDocument realDoc;
-			realDoc = ServerDocumentManager.Instance.OpenDocument(serverProjectGuid, docGuid);
+			realDoc = ServerDocumentManager.Instance.OpenDocument(serverProjectGuid, sptdi.DocumentGuid);
 			// A read lock is held while the segment arrays are read; if it is not granted within
 			// 15 s, a LockWaitTimeoutException propagates and the job fails.
 			using(ReadLockScope rls = realDoc.AcquireReadLock(15000)) {
@@ -187,7 +216,7 @@
 				TimeStamp effectiveClientTimeStamp = (suppliedTimeStampIsWrong ? docData.LastImportedTime : lastModifiedInServerDB);
 				var userGuid = Session.Current.UserSid;
 
-				DocumentChangeInfo dci = DocumentChangeInfo.CreateForMetaOnly(docGuid, sptdi.Name, sptdi.TargetLangCode, docData.DocumentStatus, sptdi.TranslatorName, sptdi.Reviewer1Name, sptdi.Reviewer2Name,
+				DocumentChangeInfo dci = DocumentChangeInfo.CreateForMetaOnly(sptdi.DocumentGuid, sptdi.Name, sptdi.TargetLangCode, docData.DocumentStatus, sptdi.TranslatorName, sptdi.Reviewer1Name, sptdi.Reviewer2Name,
 					sptdi.GetDeadlineForUser(userGuid, true));
 				if(isFullDownload)
 					dci.ToDo = ServerDocUpdateTask.FullDownload;
